The track header's edit commands (insert above/below, add mask track, remove track, set track size, store track metadata) assume the header is bound to a SequenceModel, a sequence and a track that still exists. When that is not true they fail with a bare NullReferenceException, or they quietly send an edit for a track index past the end of the sequence. Setting the track size can also change the stored height and then fail before the edit is recorded. These commands should refuse up front with an InvalidOperationException that says which action failed and why, and change nothing first. The edit-name command keeps its current quiet no-op.

The header model turns user actions into edit actions. Every executor except `ExecuteEnterEditTrackNameMode` reaches, directly or through a helper, for `this.SequenceModel.DoEditAction(...)` and `TrackStructure.TrackIndex`, and some also use `Sequence.GetTrack(...)`. The class comment at the top says the sequence model must be set before these commands run, but nothing enforces it. If a command runs on a header that was never bound, or was unbound through `Shutdown` (which sets `SequenceModel` and `TrackStructure` to null through the setters), the caller gets a NullReferenceException from the middle of the executor. That exception names no action and gives no reason.

The second gap is quieter and, I think, worse. `IsDataValid` already knows what a usable index is: `TrackStructure.TrackIndex < this.Sequence.GetTrackCount()`. The refresh paths respect that rule, clearing the name and hiding the header for an out-of-range track. The commands ignore it. A stale header whose track was removed can still execute `ExecuteInsertTrackBelow`, which sends `TRACK_INSERT` at `TrackIndex + 1`. `ExecuteRemoveTrack` would send `TRACK_DELETE` for an index that no longer exists. Take a sequence of five tracks and a header still holding index 5: insert-below asks for an insert at 6, and remove asks to delete track 5. Whatever the edit layer then does, the failure comes far from its cause.

The third problem is ordering in `SetHeight`. It assigns `Height = value` first, and that setter writes a new property bag into `TrackStructure.PropertyBag`. Only after that does it call `SequenceModel.DoEditAction(TRACK_METADATA_STORE, ...)`. If `SequenceModel` is null, the height has already changed in the track view structure and no edit action records it. The caller gets a NullReferenceException, and the model is left in a state the undo history knows nothing about.

I want one precondition check that every editing command calls before it touches anything. It throws an InvalidOperationException with a message naming the action and the missing piece. I'll make it a private void method that takes a short phrase for the action, such as "insert a track below" or "set the track height". It checks four things in order. There must be a track view structure, or else there is no index to report. There must be a SequenceModel, because that is where `DoEditAction` lives. There must be a sequence. Finally, the track index must still be below the sequence's track count, which is the same comparison `IsDataValid` uses. Each failure gets its own message, and all but the first include the track index. The out-of-range message also gives the track count, so a stale header can be told apart from an unbound one.

I considered reusing `IsDataValid` directly and throwing one generic message when it is false. That property folds four different causes into one boolean, and the point here is to say which one applies. So the check repeats the conditions instead of calling it. It still uses the same bound, so the refresh code and the commands agree on what counts as a valid track.

I also considered making the commands silent no-ops when unbound, as `ExecuteEditTrackName` does when `Sequence` or `SequenceModel` is null. That would hide real wiring mistakes, and it would turn today's exception into a silent success. Callers that run a command on an unbound header are making a programming error, and an exception with a clear text fits that. `ExecuteEditTrackName` I leave alone. Its quiet return on a missing model is its current behaviour, and the callers rely on it completing normally, as in executing it with "Music" and then reading `TrackName`.

The check returns nothing rather than the index. The executors pass `TrackStructure.TrackIndex` straight into constructors such as `EditActionParameterTrackIndex` and `EditActionParameterTrackMetadataStore`, and they cast it in some places (`(uint)` for insert below, `(int)` for insert above). Keeping those expressions exactly as they are avoids any doubt about overload resolution or about the exact type of `TrackIndex`. The comparison against `GetTrackCount()` already compiles in `IsDataValid`, so it is safe to repeat.

In `SetHeight` the check goes before `Height = value`, and I'll add a comment saying why. Then an unbound or stale header fails before the property bag is rewritten. The edit and its record either both happen or neither does. `ExecuteSetTrackSize` keeps its parse behaviour: an unparsable or non-string parameter still does nothing, and only a parsed value reaches `SetHeight`.

`ExecuteInsertTrackAbove` has its own weak point. The loop walks down from `TrackIndex - 1`, calls `Sequence.GetTrack((uint)trackIndex)` and immediately calls `track.GetTrackType()`. `IsMaskTrack` elsewhere in the class treats a null result from `GetTrack` as possible, so the loop should not assume otherwise. After the precondition check passes, every index the loop visits is below the track's own valid index. A null there would mean the sequence is inconsistent, not that the header is stale, so I'll throw an InvalidOperationException naming both the header's index and the index that returned nothing. Take a header at index 2 where `GetTrack(1)` returns null. Today that is a NullReferenceException inside the loop. Afterwards the text reads "Cannot insert a track above track index 2: the sequence returned no track at index 1." The unused initial lookup of the header's own track stays where it is. It is harmless once the index is known to be in range.

The remaining executors each get the call as their first statement: add mask track, remove track, store track metadata, and insert below. For remove, `CanExecuteRemoveTrack` still decides whether deleting is allowed by track count. The new check only ensures the header is bound to a real track, so the two do not overlap and the command's comment stays true. For store metadata, the call guards against the same unbound cases before `TrackStructure.PropertyBag.XMLValueTree` is read. A null property bag on a bound structure is outside what this change addresses.

For callers that bind correctly, nothing changes. The timeline model creates each header with its track structure and then sets `SequenceModel = this`. The precondition holds for every in-range track, and the edit actions go out with the same parameters as before. The tests that set the size to "120" and rename a track to "Music" on a bound header still see the same height and name. The only visible difference is for misuse. An unbound header now throws InvalidOperationException instead of NullReferenceException, and an out-of-range header now throws instead of sending an edit.

Edge cases to consider: with an explicitly assigned `Sequence` that differs from the model's, the index is checked against the sequence the header actually reads. That matches `IsDataValid`. A header with index 4 in a five-track sequence passes, since 4 < 5. Index 5 fails with "Cannot remove the track (track index 5): the sequence has only 5 track(s)." A header whose `SequenceModel` is set but whose model has no sequence fails on the sequence check, not on the model check.

The tests should pin a few things. A header with no SequenceModel, executing `SetTrackSizeCommand` with "120", should throw InvalidOperationException and leave `Height` at its previous value. Today the height changes first and then the call fails. A header bound to a five-track sequence with index 5 should throw from `InsertTrackBelowCommand` and `RemoveTrackCommand` without calling `DoEditAction`. The message should contain the action phrase and the index. `EditTrackNameCommand` on an unbound header should still return without throwing.

@@ -638,6 +638,45 @@
                 TrackName = IsDataValid ? this.Sequence.GetTrackName(TrackStructure.TrackIndex) : "";
             }
         }
+        /// <summary>
+        /// Checks that an edit action for this header's track can be sent: the header needs a
+        /// track view structure, a SequenceModel, a sequence, and a track index that is still
+        /// below the track count (the same bound IsDataValid uses). Otherwise it throws an
+        /// InvalidOperationException naming the action and the missing piece, instead of letting
+        /// the command fail with a NullReferenceException or send an edit for a track that no
+        /// longer exists.
+        /// </summary>
+        /// <param name="actionName">What the command was about to do, used in the message.</param>
+        private void EnsureTrackEditable(string actionName)
+        {
+            if (TrackStructure == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the track header has no track view structure.",
+                    actionName));
+            }
+
+            if (this.SequenceModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} (track index {1}): no SequenceModel has been assigned to the track header.",
+                    actionName, TrackStructure.TrackIndex));
+            }
+
+            if (this.Sequence == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} (track index {1}): the track header has no sequence.",
+                    actionName, TrackStructure.TrackIndex));
+            }
+
+            if (!(TrackStructure.TrackIndex < this.Sequence.GetTrackCount()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} (track index {1}): the sequence has only {2} track(s).",
+                    actionName, TrackStructure.TrackIndex, this.Sequence.GetTrackCount()));
+            }
+        }
         #endregion
 
         #region Commands
@@ -700,6 +739,10 @@
         // Convenience method, set track height and send an edit action.
         private void SetHeight(double value, EditActionType actionType)
         {
+            // Checked before Height is written, so an unbound or stale header fails without
+            // leaving a rewritten property bag behind that no edit action records.
+            EnsureTrackEditable("set the track height");
+
             // Height must be set first: the setter rewrites the property bag, whose XML tree is
             // then stored by the metadata edit action.
             Height = value;
@@ -745,6 +788,8 @@
         }
         private void ExecuteInsertTrackAbove(Object parameter)
         {
+            EnsureTrackEditable("insert a track above");
+
             ITrack track = Sequence.GetTrack(TrackStructure.TrackIndex);
             int trackIndex = (int)TrackStructure.TrackIndex - 1;
             // Walks upward from the track just before this one to the nearest Normal track.
@@ -753,6 +798,14 @@
             for (; trackIndex >= 0; --trackIndex)
             {
                 track = Sequence.GetTrack((uint)trackIndex);
+                // Every index visited here is below this header's valid index, so a missing track
+                // means the sequence itself is inconsistent.
+                if (track == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot insert a track above track index {0}: the sequence returned no track at index {1}.",
+                        TrackStructure.TrackIndex, trackIndex));
+                }
                 if (track.GetTrackType() == TrackType.Normal) break;
             }
 
@@ -779,6 +832,8 @@
         }
         private void ExecuteInsertTrackBelow(Object parameter)
         {
+
+            EnsureTrackEditable("insert a track below");
 
             // Inserts directly after this track's index.
             InsertTrackCore((uint)TrackStructure.TrackIndex + 1);
@@ -795,6 +850,8 @@
         }
         private void ExecuteAddMaskTrack(Object paramter)
         {
+            EnsureTrackEditable("add a mask track");
+
             // Inserts at this track's own index, flagged as an effect track, unlike
             // InsertTrackCore's plain insert.
             this.SequenceModel.DoEditAction(EditActions.TRACK_INSERT, EditActionType.DoIt,
@@ -811,6 +868,8 @@
         }
         private void ExecuteRemoveTrack(Object parameter)
         {
+            EnsureTrackEditable("remove the track");
+
             // Removes this header's track; whether that is allowed is decided by
             // CanExecuteRemoveTrack.
             this.SequenceModel.DoEditAction(EditActions.TRACK_DELETE, EditActionType.DoIt,
@@ -844,6 +903,8 @@
         }
         private void ExecuteStoreTrackMetadata(Object parameter)
         {
+            EnsureTrackEditable("store the track metadata");
+
             // Sends the current property bag's XML tree as it stands, without changing the height
             // first.
             this.SequenceModel.DoEditAction(EditActions.TRACK_METADATA_STORE, EditActionType.DoIt,
